The add-member dialog creates exactly one domain member each time, so building an axis with a dozen members means opening it a dozen times. Let the user type several names in one go, separated by a vertical bar, and get one member per name in the typed order, with surrounding spaces dropped. English labels pair up by position; a blank English label applies to every member. If the two texts do not line up, or a name between bars is blank, the input stays one label exactly as typed, as does any label without a bar.

The command takes whatever label and English label the dialog hands over and goes straight into a switch on the node type. Each pass through that switch for an axis or an existing member ends in one creation, so the whole label text becomes one member however it is written. Typing "Cash | Bonds" today gives a single member whose label contains the bar, which is hardly what anyone wants. Listing the members of an axis is naturally a batch job, and the only way to do it now is to repeat the dialog for each one.

The need sits in this class rather than in the dialog, because this is where a label turns into a node. The starting name is empty, as the header says, so what arrives is purely what the user typed. Nothing about the dialog has to change for several names to travel in one string; the override only has to recognise them. The "member" suffix can stay as it is too.

I could put a loop inside each case of the switch, but that means the same loop twice and a deeper nest around code that is otherwise fine. Instead I let ChangeDefinitionNode do the looping and move the switch, unchanged in its logic, into a private AddMember that handles one label pair. The override keeps its signature, so the base class calls it as before, and the IAddDomainMemberCommand registration in the container is unaffected.

The loop also settles the default question for free. Under an axis, IsSelected is computed from whether the dimension has any domains, and the comment there says the check runs before the add and that IsDefault follows the same pattern. Since each member is added before the next one is created, only the first name typed on an empty axis meets an empty collection. Working out all the nodes first and adding them afterwards would make every one of them a default, so I add a short comment at that spot to keep someone from reordering it later.

The separator deserves some thought, because it takes a character away from ordinary labels. Commas and semicolons turn up inside real financial captions, and splitting on them would break labels that work today. A vertical bar is very unlikely in such text, and it is easy to type. It does mean that a label which deliberately contains a bar between two names now becomes two members; that is the one visible change for existing input, and the request asks for it.

Pairing with the English label is where things could go quietly wrong. If the user types three names and only two English ones, guessing which is missing would attach a wrong translation to a member. I split only when both texts give the same number of parts and none is blank. Anything else falls back to a single pair holding both strings untouched, which is what the command does now. A blank English label is different: there is nothing to misalign, so every member receives it as it is.

Two inputs show the effect. With "Cash | Bonds" in both fields on an axis without domains, the present lines make one selected member labelled "Cash | Bonds"; the new ones make "Cash", selected, and then "Bonds", not selected. With "Cash | Bonds" and the English text "Cash", the counts are two and one, so the result is still one member with both texts as typed. A plain " Cash " has a single part, so it is passed on with its spaces, and only names from a real list are trimmed.

The return value has to keep its meaning. A node type the switch does not know still yields false from AddMember for every pair, so the accumulated result is false and the document is not marked dirty. I accumulate with a compound or that does not short-circuit, because the second add must run even after the first has succeeded. A null label is treated as one empty part, so it still reaches the creation step as null instead of failing in the split.

Repeated names such as "Cash | Cash" I leave alone. Adding the same label twice through two dialogs is presumably possible today, and the creation service probably uses the siblings it receives to keep names apart. Whether it also copes when a blank English label is shared by several members still has to be checked, since an identifier might be derived from that text.

A test should pin down the order and number of members for a clean list, on an axis and under an existing member, and that only the first is selected when the axis starts empty. It should also cover mismatched counts, a blank part such as "Cash | | Bonds", a blank English label, and an unsupported node returning false. A label without a bar should reach the creation service character for character.

@@ -3,6 +3,8 @@
  * flow with an empty starting name and the "member" suffix. Both cases create an extension node,
  * link it to its axis through DimensionId, and register it with the current taxonomy. Any other
  * node type returns false, so the base class does not mark the document dirty.
+ * A label that lists several names separated by a vertical bar adds one member per name, in the
+ * order typed.
  */
 using GalveRia.Commands.Contracts;
 using System.Linq;
@@ -13,12 +15,19 @@
 using GalveRia.TaxonomyExtension;
 using GalveRia.TaxonomyExtension.ConfigureTable;
 using System;
+using System.Collections.Generic;
 using TaxonomyData;
 
 namespace GalveRia.Commands.TaxonomyExtension.ConfigureTable
 {
     internal sealed class AddDomainMemberCommand : AddOrRenameDefinitionNodeCommandBase, IAddDomainMemberCommand
     {
+        /// <summary>
+        /// Separates the names when several members are typed in one label. Commas and semicolons
+        /// are not used because they occur inside ordinary labels.
+        /// </summary>
+        private const char LabelSeparator = '|';
+
         public AddDomainMemberCommand(
             ITaxonomyViewModel taxonomyViewModel,
             IInteractionDialogService interactionDialogService,
@@ -44,7 +53,22 @@
         /// </summary>
         protected override string GetName(DefinitionNode definitionNode) => string.Empty;
 
+        /// <summary>
+        /// Adds one member per label pair. Each member is added before the next one is created, so
+        /// later members see the earlier ones as siblings.
+        /// </summary>
         protected override bool ChangeDefinitionNode(DefinitionNode definitionNode, string label, string labelInEnglish)
+        {
+            bool isChanged = false;
+            foreach (KeyValuePair<string, string> labels in PairLabels(label, labelInEnglish))
+            {
+                isChanged |= AddMember(definitionNode, labels.Key, labels.Value);
+            }
+
+            return isChanged;
+        }
+
+        private bool AddMember(DefinitionNode definitionNode, string label, string labelInEnglish)
         {
             switch (definitionNode)
             {
@@ -63,6 +87,7 @@
                     // Domains.Any() is evaluated before the add below. A dimension with no domains
                     // gets a member with IsSelected and IsDefault both true; a dimension with two
                     // domains gets a third with both false.
+                    // When several names are typed at once, only the first can meet an empty axis.
                     defaultDomainMemberNode.IsSelected = !dimension.Domains.Any();
                     // The dimension's Name becomes the member's DimensionId. AddAxisCommand passes
                     // this value to GetExtensionDimensionById to find the axis again.
@@ -98,9 +123,44 @@
                     return true;
 
                 default:
-                    // Returning false makes the base class skip marking the document dirty.
+                    // Nothing is added, so ChangeDefinitionNode returns false and the base class
+                    // skips marking the document dirty.
                     return false;
             }
         }
+
+        /// <summary>
+        /// Pairs each typed name with its English label by position. Input that does not split
+        /// cleanly is kept as one pair, exactly as typed.
+        /// </summary>
+        private static KeyValuePair<string, string>[] PairLabels(string label, string labelInEnglish)
+        {
+            var asTyped = new[] { new KeyValuePair<string, string>(label, labelInEnglish) };
+
+            string[] names = SplitLabel(label);
+            if (names.Length < 2 || names.Any(string.IsNullOrEmpty))
+            {
+                return asTyped;
+            }
+
+            // A blank English label cannot be misaligned, so every member receives it as it is.
+            if (string.IsNullOrWhiteSpace(labelInEnglish))
+            {
+                return names.Select(name => new KeyValuePair<string, string>(name, labelInEnglish)).ToArray();
+            }
+
+            string[] englishNames = SplitLabel(labelInEnglish);
+            if (englishNames.Length != names.Length || englishNames.Any(string.IsNullOrEmpty))
+            {
+                return asTyped;
+            }
+
+            return names
+                .Zip(englishNames, (name, englishName) => new KeyValuePair<string, string>(name, englishName))
+                .ToArray();
+        }
+
+        private static string[] SplitLabel(string text) =>
+            (text ?? string.Empty).Split(LabelSeparator).Select(part => part.Trim()).ToArray();
     }
 }
